How blood droplets bounce is fixed in code. The push-back off the left screen edge always keeps 15% of the speed. The blender's slanted wall always keeps 40%. The wall's own position is written out twice, once for droplets inside the blender and once for droplets outside it. Anyone who wants splashier or deader droplets, or who moves the blender art, has to change several hard-coded numbers and keep them in step. The bounce strengths and the wall line should be settings on the droplet. Their defaults must behave exactly as today, and a setting that makes no sense must not send droplets through a surface.

Each frame, HandleEnterFrame runs the base motion and then applies up to three corrections. Near the left screen edge it clamps the droplet so that only a third of its width overlaps, and it flips a leftward dx with the literal -0.15f. The blender's right-hand wall is then handled by one of two branches, depending on blenderInside. Each branch builds its own topLeft (99,204) and botRight (87,79), recomputes slope, and derives distToFace and a local height. A droplet inside that crosses the wall is pushed to the wall minus a third of its width. A droplet outside is pushed to the wall plus a third of its width. Both branches flip dx with -0.4f.

Two separate problems live here. The first is that the bounce strengths are magic numbers, so the feel of the splash can only be changed by editing code. The second is that the wall geometry is stated twice and must be kept identical in both branches. The position formula, -(height /slope - topLeft.x) ± width/3, also hides a simple idea: the wall's x at the droplet's height, offset by a third of the width. The local height in each branch also shadows the height property. That works today, but it is easy to trip over.

I want four public fields on BloodParticle: edgeBounce (default 0.15f), wallBounce (default 0.4f), wallTop (default 99,204) and wallBottom (default 87,79). Public fields fit the file, which already exposes theSprite and the blender flags that way. The droplet prefab is registered in Layout and spawned from the "Fx" pool by PlayViewController. With field initializers carrying the old literals, every existing droplet keeps today's numbers unless someone changes them on the prefab. OnSpawned does not need to touch the new fields. They are configuration, not per-spawn state, and resetting them there would undo any tuning.

To remove the duplication I add a small WallX(y) helper. It extends the line through wallBottom and wallTop and returns wallTop.x - (wallTop.y - y) * (run / rise). I work with run/rise instead of keeping slope. The old code divided by (topLeft.x - botRight.x), which for a perfectly vertical wall gives an infinite slope, and a vertical wall is a reasonable thing for someone to set. With run/rise a vertical wall simply returns wallTop.x. The only degenerate case left is a horizontal wall, where rise is zero and no single x exists. Here I return wallTop.x under Mathf.Approximately instead of producing infinities that would teleport droplets.

With the helper in place, the inside test distToFace - width/3 < height/slope becomes x + width/3 > wallX, and the push becomes wallX - width/3. The outside test distToFace + width/3 > height/slope becomes x - width/3 < wallX, and the push becomes wallX + width/3. I checked these algebraically against the old expressions, and they are the same inequalities rearranged. The locals topLeft, botRight, slope, distToFace and height disappear from both branches, which also ends the shadowing of the height property.

For the bounce I use dx * -Mathf.Max(0f, edgeBounce), and the same form with wallBounce. A value of 0 makes a droplet stop dead against the surface, which is a sensible choice. A negative value is clamped to 0 rather than trusted. Under the old formula a negative factor would keep dx pointing into the wall, so the droplet would be re-clamped every frame and would grind along the surface. That is exactly the "passes through a surface" feel the task rules out. I do not cap the value at 1. A value above 1 is a deliberate super-bounce that someone might want, and it does not break the clamping.

Some numbers in the inside branch stay as they are: the rim cutoff at 202, the settle height 85, and the entry window (-24.5, 94.5). They are separate rules about when a droplet enters, leaves or settles. Tying them to wallTop would change behaviour for the default values, which I am not asked to do. I note this in the comment on the wall fields so that nobody assumes moving wallTop moves the rim. The comments that quote 15%, 40% and the slope arithmetic become statements about the defaults.

Take a droplet inside the blender at x = 95, y = 100, with width 6 so that width/3 = 2, and dx = 50. Under the current lines, distToFace = 4 and the local height = 104. Then 4 - 2 = 2 is less than 104 × 12/125 ≈ 9.98, so the droplet moves to 99 - 9.98 - 2 ≈ 87.02 and dx becomes -20. Under the new lines WallX(100) = 99 - 104 × 12/125 ≈ 89.02. Since 97 > 89.02, the droplet moves to 87.02 and dx becomes -20 with the default wallBounce. With wallBounce set to 0.6, dx becomes -30 instead.

At the left edge, take a droplet of width 30 at x = 5 with dx = -100. Today it snaps to x = 10 and dx becomes 15. With the defaults it does exactly the same. With edgeBounce = 0, dx becomes 0. With edgeBounce = -0.5, the clamp makes dx 0, whereas the raw formula would have given -50.

Tests should pin down several things. With default fields, the positions and dx after a frame must match the old literals for droplets on both sides of the wall and at the left edge. Changing wallBounce and edgeBounce must scale the reflected dx. Negative strengths must yield 0. A vertical wall must clamp to wallTop.x, and a horizontal wall must not produce NaN or infinite positions. The existing spawn check in the play tests should pass unchanged, because nothing about how droplets are created or parented moves.

@@ -14,6 +14,19 @@
 	
 	public bool blenderInside;
 	public bool blenderAbove;
+	
+	// Share of dx kept, with its sign flipped, when a droplet is pushed back off the left screen
+	// edge. 0 stops it dead; negative values are treated as 0.
+	public float edgeBounce = 0.15f;
+	
+	// Share of dx kept, with its sign flipped, when a droplet hits the blender's slanted wall
+	// from either side. Negative values are treated as 0.
+	public float wallBounce = 0.4f;
+	
+	// Ends of the blender's slanted wall in world units. The rim (y=202) and settle (y=85)
+	// heights used inside the blender are separate and do not follow these points.
+	public Vector2 wallTop = new Vector2(99, 204);
+	public Vector2 wallBottom = new Vector2(87, 79);
 	
 	/// <summary>
 	/// Pooled droplets are reused, so the blender flags and the dead flag must be cleared on every
@@ -44,18 +57,33 @@
 	}
 	
 	
+	/// <summary>
+	/// X position of the blender's slanted wall at the given height, found by extending the line
+	/// through wallBottom and wallTop. A horizontal wall has no single x, so wallTop.x is used.
+	/// </summary>
+	float WallX (float y)
+	{
+		float rise = wallTop.y - wallBottom.y;
+		if (Mathf.Approximately(rise, 0f))
+		{
+			return wallTop.x;
+		}
+		float run = wallTop.x - wallBottom.x;
+		return wallTop.x - (wallTop.y - y) * (run / rise);
+	}
+	
 	public override void HandleEnterFrame(float dt)
 	{
 		base.HandleEnterFrame(dt);
 		
-		// Lets a third of the width overlap the left edge, then reflects dx at 15% strength, so
-		// -100 becomes 15.
+		// Lets a third of the width overlap the left edge, then reflects dx at edgeBounce
+		// strength; with the default 0.15, -100 becomes 15.
 		if (transform.position.x - (width/3) < 0)
 		{
 			transform.position = new Vector3(0 + (width/3), transform.position.y, transform.position.z);
 			if (dx < 0)
 			{
-				dx = dx * -0.15f;
+				dx = dx * -Mathf.Max(0f, edgeBounce);
 			}
 		}
 		
@@ -77,26 +105,21 @@
 		}
 		
 		if (blenderInside) {
-			Vector2 topLeft = new Vector2(99, 204);
-			Vector2 botRight = new Vector2(87, 79);
+			// With the default wall from (87,79) to (99,204), the wall at y=100 sits at
+			// x = 99 - 104 * 12/125 ≈ 89.
+			float wallX = WallX(transform.position.y);
 			
-			// The wall runs from (87,79) to (99,204), so slope = 125/12 ≈ 10.42; at y=100 the wall
-			// sits at x ≈ 99 - 104/10.42 ≈ 89.
-			float slope = (topLeft.y - botRight.y) / (topLeft.x - botRight.x);
-			
-			float distToFace = topLeft.x - transform.position.x;
-			float height = topLeft.y - transform.position.y;
 			// Inside the blender, crossing the wall pushes the droplet to wallX - width/3 and
-			// flips a rightward dx at 40%; above y=202 it has cleared the rim and stops counting
-			// as inside.
-			if (distToFace - (width/3) < height * (1/slope)) {
+			// flips a rightward dx at wallBounce strength (40% by default); above y=202 it has
+			// cleared the rim and stops counting as inside.
+			if (transform.position.x + (width/3) > wallX) {
 				
 				if (transform.position.y > 202) {
 					blenderInside = false;
 				} else {
-					transform.position = new Vector3(-(height /slope - topLeft.x) - (width/3), transform.position.y, transform.position.z);
+					transform.position = new Vector3(wallX - (width/3), transform.position.y, transform.position.z);
 					if (dx > 0) {
-						dx = dx * -0.4f;
+						dx = dx * -Mathf.Max(0f, wallBounce);
 					}
 				}
 			}
@@ -108,21 +131,15 @@
 				dead = true;
 			}
 		} else {
-			Vector2 topLeft = new Vector2(99, 204);
-			Vector2 botRight = new Vector2(87, 79);
+			float wallX = WallX(transform.position.y);
 		
-			float slope = (topLeft.y - botRight.y) / (topLeft.x - botRight.x);
-		
-			float distToFace = topLeft.x - transform.position.x;
-			float height = topLeft.y - transform.position.y;
-		
-			// Outside, the same wall pushes droplets back to wallX + width/3, but only below
-			// blenderHeight so they can still fall in over the rim.
-			if (distToFace + (width/3) > height * (1/slope)) {
+			// Outside, the same wall pushes droplets back to wallX + width/3 at wallBounce
+			// strength, but only below blenderHeight so they can still fall in over the rim.
+			if (transform.position.x - (width/3) < wallX) {
 				if(transform.position.y < Constants.blenderHeight) {
-					transform.position = new Vector3(-(height /slope - topLeft.x) + (width/3), transform.position.y, transform.position.z);
+					transform.position = new Vector3(wallX + (width/3), transform.position.y, transform.position.z);
 					if (dx < 0) {
-						dx = dx * -0.4f;
+						dx = dx * -Mathf.Max(0f, wallBounce);
 					}
 				}
 			}
